Flattened listings misplace or choke on some blob names the service accepts. Listing a whole container as a hierarchy fails with an ArgumentNullException as soon as it reaches a blob whose name starts with a slash, so one such blob hides everything after it. Listing below a directory also puts a blob named exactly like that directory's prefix one level too deep, in a child repeating the directory's own name. Names with empty path segments, leading or doubled slashes alike, should list without error under directories matching their real prefixes, and the exact-prefix blob should belong to the directory being listed.

The flattened branch of ListBlobs sends no delimiter, so it has to work out each blob's directory from its name. It splits the name on '/' and '\', treats the last segment as the blob and walks the others through GetDirectoryReference. That works for tidy names, but it assumes that every segment but the last has some text in it, and that a listed name is always longer than the prefix being listed. Blob names promise neither.

The first assumption fails on a leading slash. ListBlobsHierarchy passes null for both prefix and parent, so a blob named "/f.txt" splits into an empty string and "f.txt". There are two segments and dir is null, so the code calls the container's GetDirectoryReference with the empty string. That method rejects null and empty names with an ArgumentNullException. Since ListBlobs is an iterator, the exception comes out in the middle of enumeration, and whatever would follow that blob is never yielded.

A doubled slash leads to the same place by another route. "a//f.txt" splits into "a", an empty string and "f.txt", so the first directory is fine and the loop then asks that directory for a child with an empty name. BlobDirectory's own GetDirectoryReference probably has the same guard, though I still have to check that. Either way, I want the listing to stop depending on what that method does with an empty name.

The second assumption fails because of a comparison. The prefix is cut off only when the name is strictly longer than it, since the condition for keeping the full name is Length <= prefix.Length. Take a listing below the directory with prefix "a/" and a blob named exactly "a/", the kind of empty marker some tools write for a folder. The lengths are equal, so the whole name is split into "a" and an empty string, and the parent is asked for a child called "a". The marker ends up under what is probably "a/a/", a directory nobody created. The same blob listed from the container level lands in "a/", so its place depends on where the listing starts.

Both faults come from the same step, so I move that step into one private method, GetListedDirectory, and have it track the full path itself. It starts from the prefix, takes the rest of the name, and for each segment but the last appends the segment and a '/' and builds a BlobDirectory from the container, the directory so far and that path. This is the constructor ListBlobs already uses for the prefixes the service returns in a delimited listing, so both kinds of listing describe directories the same way. No name validation is involved, because these names come from the service and not from a caller.

With the new lines, "/f.txt" at container level gives one directory with the path "/", and the blob is created through it. "a//f.txt" gives "a/" and then "a//". For the marker, "a/" minus the prefix "a/" leaves an empty string, which splits into a single segment, so the loop does not run and the blob stays with the parent. An ordinary case such as prefix "a/" and name "a/b/c/f.txt" gives "a/b/" and then "a/b/c/", which should be the same directories as today as long as GetDirectoryReference on a directory appends to its prefix in the usual way.

I considered dropping empty segments while splitting, which is shorter. It would put "a//f.txt" into "a/", although a delimited listing of "a/" would report "a//" as a separate prefix, and it would make "a/f.txt" and "a//f.txt" look like siblings in one directory. It would also swallow the empty last segment of "a/" at container level, so the marker would lose its directory. Keeping the empty segments is the only choice that agrees with the stored names.

I also considered letting GetDirectoryReference accept an empty name. That is a public method, and an empty argument there is most likely a caller's mistake, so its guard stays exactly as it is. I only add a comment there saying why listings go around it.

A few details stay on purpose. The split still accepts '\' as well as '/', and the path is still joined with '/', so "a\f.txt" goes to "a/" as before. A name shorter than the prefix is still split whole; the service should never return one, but Substring would throw on it. Names without any separator still get the parent, or no directory at container level. The delimited branch simply uses parent.

Tests should pin the directory prefix for "/f.txt", "a//f.txt" and "a/f.txt" in a container listing, and check that blobs after the first one are still yielded. Below "a/", the blob named "a/" should have that directory as its parent, and "a/b/c/f.txt" should sit under "a/b/c/". One more check that GetDirectoryReference still throws on an empty string would keep the public contract fixed.

@@ -159,7 +159,8 @@
         public BlobDirectory GetDirectoryReference(string name)
         {
             // A null or empty name is rejected. A trailing '/' is appended, so "logs" becomes the
-            // directory prefix "logs/".
+            // directory prefix "logs/". Flattened listings do not come through here, because a
+            // stored blob name can hold empty segments.
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
             return new BlobDirectory(this, name + '/');
@@ -347,7 +348,8 @@
         {
             // Flattened listing sends no delimiter, so the service returns every blob under the
             // prefix and the directory tree is rebuilt locally from the blob names. Placeholder
-            // blobs are kept.
+            // blobs are kept. An empty segment in a name, as in "/f.txt" or "a//f.txt", becomes a
+            // directory of its own.
             return ListBlobs(null, null, false, true, includes);
         }
         
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Iterator method: each page is requested only when enumeration reaches it. A failure on a
-        /// later page therefore surfaces in the middle of enumeration.
+        /// later page therefore surfaces in the middle of enumeration. In a flattened listing each
+        /// blob is yielded through the directory that its name places it in.
         /// </summary>
         internal IEnumerable<IBlobItem> ListBlobs(string prefix, BlobDirectory parent, bool skipPlaceHolder, bool flattenHierarchy, ListingInclude includes)
         {
@@ -385,33 +388,39 @@
                     if (skipPlaceHolder && properties.Name.EndsWith("$$$.$$$", StringComparison.Ordinal))
                         continue;
 
-                    var dir = parent;
-                    if (flattenHierarchy)
-                    {
-                        // The prefix is cut off only when the name is longer than it, then the
-                        // rest is split on both '/' and '\'. Example: prefix "a/", name
-                        // "a/b/c/f.txt" gives "b/c/f.txt" and segments ["b","c","f.txt"].
-                        string[] segments = String.IsNullOrEmpty(prefix) || properties.Name.Length <= prefix.Length
-                            ? properties.Name.Split(new[] { '/', '\\' })
-                            : properties.Name.Substring(prefix.Length).Split(new[] { '/', '\\' });
-                        // The last segment is the blob itself. In the example, dir becomes "b" and
-                        // then "b/c", and the blob is created through that directory. A single
-                        // segment leaves dir as parent.
-                        if (segments.Length > 1)
-                        {
-                            // With no parent, the first directory is created at container level;
-                            // otherwise it is created under the given parent.
-                            dir = (dir == null ? GetDirectoryReference(segments[0]) : parent.GetDirectoryReference(segments[0]));
-                            for (int i = 1; i < segments.Length - 1; ++i)
-                                dir = dir.GetDirectoryReference(segments[i]);
-                        }
-                    }
+                    var dir = flattenHierarchy ? GetListedDirectory(properties.Name, prefix, parent) : parent;
 
                     yield return (dir == null ? GetBlobReference(properties) : dir.GetBlobReference(properties));
                 }
 
             }
             while (marker != null);
+        }
+
+        /// <summary>
+        /// Rebuilds the directory of a blob found by a flattened listing from the blob's name.
+        /// Returns parent, which may be null, when the blob lies directly at the listed level.
+        /// </summary>
+        private BlobDirectory GetListedDirectory(string blobName, string prefix, BlobDirectory parent)
+        {
+            // The prefix is cut off and the rest is split on both '/' and '\'. Example: prefix
+            // "a/", name "a/b/c/f.txt" gives "b/c/f.txt" and segments ["b","c","f.txt"]. A blob
+            // named exactly like the prefix leaves one empty segment and so stays in parent.
+            var path = prefix ?? String.Empty;
+            var relativeName = blobName.Length < path.Length ? blobName : blobName.Substring(path.Length);
+            string[] segments = relativeName.Split(new[] { '/', '\\' });
+
+            // The last segment is the blob itself. In the example, dir becomes "a/b/" and then
+            // "a/b/c/". The directories are built from their full path, as for the prefixes of a
+            // delimited listing, so an empty segment is as good as any other: "a//f.txt" gives
+            // "a/" and then "a//".
+            var dir = parent;
+            for (int i = 0; i < segments.Length - 1; ++i)
+            {
+                path += segments[i] + '/';
+                dir = new BlobDirectory(this, dir, path);
+            }
+            return dir;
         }
 
         /// <summary>
